Malformed expression text is accepted instead of being reported. An operator with nothing on its right, such as "a or", is refused, but one with nothing on its left, such as "* b", becomes a node with a missing operand. Anything left over after a complete expression, as in "a b" or "a)", is silently ignored, so only part of what the user typed is evaluated. Both kinds of text should fail when the SequenceExpression is constructed, with an ArgumentException like other parse errors. Well-formed and empty expressions must behave as they do now.

The parser builds a binary node the same way at every level. It takes the operator token, stores leftChild in LeftChild, moves on, parses the right side with the next level's method, and throws "Expected constant, identifier, or subexpression." if that side is null. The left side gets no such test. Whatever leftChild holds is stored, null included.

A null left side is not far-fetched. The existing test on RightChild shows that the operand methods return null when they find nothing usable, and leftChild probably comes from those same methods. With "* b" the multiplicative level sees the multiply operator as the lookahead while leftChild is null, so it produces a node with b on the right and nothing on the left.

The right-hand test does not catch this deeper down either. In "a < * 3" the less-than node asks AdditiveExpression for its right side. That call probably reaches the multiplicative level, which returns a multiply node with a null LeftChild and 3 as its RightChild. That node is not null, so the less-than node accepts it. Today the text parses. With both sides checked, the multiply operator is refused before it can become a node, and the exception leaves the constructor.

The second hole is in Parse. It calls Expression, then goes straight to BuildIdentifiersList, and never asks whether the tokenizer still has a current token. For "a b" the tree is just a, the identifier list holds one name, and b disappears. For "a)" the stray parenthesis disappears in the same way. I want a test of CurrentToken right after Expression returns, so that "a b" fails with the detail "Unexpected 'b'." and "a)" with "Unexpected ')'.", provided Text holds the characters as typed, which it probably does.

These belong together because they are one promise: text that is not a whole expression must not be turned into a tree. Fixing only the left operand would still let "a b" through, and fixing only the leftovers would still let "* b" through, since that text is consumed to its end. It also matters to callers. The runtime item constructs the object, sizes its work from Identifiers and then calls Evaluate, so a dropped b means it computes something other than what was written.

For the operands I prefer one small method, RequireOperand, which returns its argument or throws, used for both sides at every binary level. The alternative is to copy the null test once more into each level for the left side. That doubles a block that is already repeated, and the repetition is probably how the left side went unnoticed. The method reuses the present wording, so "a or" keeps the same detail text, raised at the same moment, after the right side has been tried.

I also considered rejecting half-built nodes during evaluation. That is too late. The editor builds an expression to show its parse tree and should hear about the mistake at that point, and a null left side is probably how a unary sign is represented, so evaluation could not easily tell a mistake from a legitimate node. In the parser the distinction is clear, because a binary level has just seen a binary operator.

The left check happens before GetNextToken moves past the operator, so the reported position relates to the operator that lacks its operand and not to whatever follows it. The additive level probably never sees a null left side, as a leading plus or minus should already have been taken as a sign. I still route it through the same method, because its right side needs the check anyway and one level written differently would only invite questions.

The leftover test relies on CurrentToken being null at the end of the text. The levels guard against null before they look at Kind, so that is very likely the convention, but the tokenizer should be checked for any end marker or trailing white space token. Empty text should leave no current token, so the new test does not fire and a null root is still allowed. One visible consequence is that text such as "a[1][2]", whose second index is probably ignored today, would now be refused. I think that is right, since returning a[1] for it is misleading.

Tests should pin down that "* b", "or b", "< b", "a < * 3", "a b" and "a)" each throw ArgumentException from the constructor, and that "a or" still throws with its present wording. On the other side, "a + b * 2", "-a", "=a + 1", "(a or b) and c", "m[i, j]" and the empty string should still construct, with the same names in Identifiers in the same order. A chain such as "a - b - c" is worth including too, because the recursion that gives left association has to stay as it is.

@@ -103,8 +103,25 @@
 			// Primes the lookahead so Expression sees the first token as CurrentToken.
 			GetNextToken();
 			m_parseRoot = Expression();
+			// Expression stops at the first token it cannot use, so a lookahead that is still
+			// present means the text holds more than one whole expression, as in "a b" or "a)".
+			if (m_tokenizer.CurrentToken != null)
+				throw new ArgumentException(ParseErrorMessage("Unexpected '" + m_tokenizer.CurrentToken.Text + "'."));
             // Runs after the tree is complete because the list is read from the finished tree.
             BuildIdentifiersList();
+		}
+
+		/// <summary>
+		/// Returns the operand unchanged, or throws when there is none. A binary operator with
+		/// nothing usable on either side, as in "a or" or "* b", fails here instead of producing a
+		/// half-built node. The left operand is checked before the parser moves past the operator,
+		/// so the reported position relates to that operator.
+		/// </summary>
+		private Token RequireOperand(Token operand)
+		{
+			if (operand == null)
+				throw new ArgumentException(ParseErrorMessage("Expected constant, identifier, or subexpression."));
+			return operand;
 		}
 
         private void BuildIdentifiersList()
@@ -168,13 +185,9 @@
 				m_tokenizer.CurrentToken.Kind == TokenKind.OrOperator)
 			{
 				Token orToken = m_tokenizer.CurrentToken;
-				orToken.LeftChild = leftChild;
-				GetNextToken();
-				orToken.RightChild = ConditionalAndExpression();
-				// An operator with nothing usable after it, as in "a or", fails here instead of
-				// producing a half-built node.
-				if (orToken.RightChild == null)
-					throw new ArgumentException(ParseErrorMessage("Expected constant, identifier, or subexpression."));
+				orToken.LeftChild = RequireOperand(leftChild);
+				GetNextToken();
+				orToken.RightChild = RequireOperand(ConditionalAndExpression());
 				return ConditionalOrRoot(orToken);
 			}
 			else
@@ -193,11 +206,9 @@
 				m_tokenizer.CurrentToken.Kind == TokenKind.AndOperator)
 			{
 				Token andToken = m_tokenizer.CurrentToken;
-				andToken.LeftChild = leftChild;
-				GetNextToken();
-				andToken.RightChild = EqualityExpression();
-				if (andToken.RightChild == null)
-					throw new ArgumentException(ParseErrorMessage("Expected constant, identifier, or subexpression."));
+				andToken.LeftChild = RequireOperand(leftChild);
+				GetNextToken();
+				andToken.RightChild = RequireOperand(EqualityExpression());
 				return ConditionalAndRoot(andToken);
 			}
 			else
@@ -221,11 +232,9 @@
 				 m_tokenizer.CurrentToken.Kind == TokenKind.NotEqualOperator) )
 			{
 				Token opToken = m_tokenizer.CurrentToken;
-				opToken.LeftChild = leftChild;
-				GetNextToken();
-				opToken.RightChild = RelationalExpression();
-				if (opToken.RightChild == null)
-					throw new ArgumentException(ParseErrorMessage("Expected constant, identifier, or subexpression."));
+				opToken.LeftChild = RequireOperand(leftChild);
+				GetNextToken();
+				opToken.RightChild = RequireOperand(RelationalExpression());
 				return EqualityRoot(opToken);
 			}
 			else
@@ -251,11 +260,9 @@
 				 m_tokenizer.CurrentToken.Kind == TokenKind.GreaterThanOrEqualOperator) )
 			{
 				Token opToken = m_tokenizer.CurrentToken;
-				opToken.LeftChild = leftChild;
-				GetNextToken();
-				opToken.RightChild = AdditiveExpression();
-				if (opToken.RightChild == null)
-					throw new ArgumentException(ParseErrorMessage("Expected constant, identifier, or subexpression."));
+				opToken.LeftChild = RequireOperand(leftChild);
+				GetNextToken();
+				opToken.RightChild = RequireOperand(AdditiveExpression());
 				return RelationalRoot(opToken);
 			}
 			else
@@ -279,11 +286,9 @@
 				 m_tokenizer.CurrentToken.Kind == TokenKind.MinusOperator) )
 			{
 				Token opToken = m_tokenizer.CurrentToken;
-				opToken.LeftChild = leftChild;
-				GetNextToken();
-				opToken.RightChild = MultiplicativeExpression();
-				if (opToken.RightChild == null)
-					throw new ArgumentException(ParseErrorMessage("Expected constant, identifier, or subexpression."));
+				opToken.LeftChild = RequireOperand(leftChild);
+				GetNextToken();
+				opToken.RightChild = RequireOperand(MultiplicativeExpression());
 				return AdditiveRoot(opToken);
 			}
 			else
@@ -307,11 +312,9 @@
 				 m_tokenizer.CurrentToken.Kind == TokenKind.ModuloOperator) )
 			{
 				Token opToken = m_tokenizer.CurrentToken;
-				opToken.LeftChild = leftChild;
-				GetNextToken();
-				opToken.RightChild = UnaryExpression();
-				if (opToken.RightChild == null)
-					throw new ArgumentException(ParseErrorMessage("Expected constant, identifier, or subexpression."));
+				opToken.LeftChild = RequireOperand(leftChild);
+				GetNextToken();
+				opToken.RightChild = RequireOperand(UnaryExpression());
 				return MultiplicativeRoot(opToken);
 			}
 			else
